Startup decisions in `Main` leave no trace in the log. When the application refuses the platform, the user sees a message box and nothing is recorded. When it rewrites the database path or COM port settings from the ini file and restarts, the log does not say which values changed, from what, or to what. A PATH without a trailing separator, or a setting missing from the config file, gives no useful clue. Exceptions thrown outside the UI thread, including ones in `Main` itself, are never logged.

The log should show the startup environment, every refusal, each setting read from the ini, each setting changed, and the save and restart. It should also show any exception thrown outside the UI thread, which is reported the same way as UI-thread exceptions are today. These startup problems are otherwise very hard to diagnose on a till machine.

`Main` makes several decisions before any form appears, and it records none of them. The class already has a log4net `logger`, but only `Application_ThreadException` and `Application_UnhandledException` write to it. Everything else in startup shows a message box or acts silently. That covers the platform check, the version check, the choice of registry keys, the three ini-to-config syncs, the save, and the restart.

The first gap is the refusals. There are three exits: a platform other than Win32NT or Unix, Windows 5.1 on a 64-bit OS, and any version that matches neither branch. Each shows a box, calls `Application.Exit()` and returns. The boxes are short, fixed sentences that say nothing about what was detected. If someone reports "it says only Windows XP and 7", the log should already hold the platform and version. So each refusal gets an error-level line with the value that caused it. Before any of them, two info lines record the assembly version, the platform, the version, and the OS and process bitness.

The third branch deserves some care. A Win32NT version that is neither 5.1 nor 6.x with minor above 0 lands there, for example 6.0 or 5.2. I log the platform and the version string rather than trying to name the OS. The existing comment about 6.0 and 5.2 falling to the last branch stays true, because the conditions do not change. When startup gets past the chain, I log the chosen `Registry_ProductKey` and `Registry_UninstallKey`. Every accepted branch currently assigns the same strings, but recording what was actually set is still worth one line.

The second gap is the ini sync, which is the riskiest part of startup. For each of `[DB] PATH`, `[COMPORT] DISP` and `[COMPORT] DRAWER`, the code reads a value, compares it with an app setting, overwrites the setting if they differ, and marks `config_changed`. A null value means the key is absent, and the setting is left alone. None of this is logged. After a restart the operator cannot tell whether the ini was read, whether it matched, or what the old value was.

I add four things to each block. There is an info line with the value read, quoted so that stray spaces show. There is an info line when the setting changes, with the old and new values. There is a debug line when it already matches. There is an info line in a new `else` when the ini key is missing. I also log the config file path once, after `OpenExeConfiguration`, so it is clear which file these values came from.

Take the DISP port as an example. The ini has `DISP=COM3` and the config has `DISPPORT` set to `COM1`. Today the value is changed, saved and restarted without a word. With the new lines, the log shows the value read from the ini, then a change from "COM1" to "COM3", then the save and the restart. The next instance shows the read again and a debug line that the value matches, and then Form1 starting.

The PATH value needs one extra check. `DBFILE` is built as `val + "DB.db"`, and the existing comment already says PATH must end with a path separator. Nothing enforces or reports that. Suppose an ini holds `PATH=C:\data`. Today `DBFILE` silently becomes `C:\dataDB.db`, and the database is later looked for under a name nobody intended. I do not want to change the stored value. The config file is a saved setting that other code reads, and a corrected value would also alter what gets compared and persisted.

So the value stays as it is, and a warning names the resulting file. The check runs only when the value is non-empty and ends with neither `\` nor `/`. An empty PATH produces `DB.db`, a file name relative to the working directory. That may well be deliberate, so it gets no warning. I extend the comment above the block to say that such a value is used as it is but logged.

Each block indexes `config.AppSettings.Settings[...]` and reads `.Value` straight away. If the key is missing from the config file, that indexer returns null and `Main` throws a NullReferenceException. Nothing catches it, because `Application.ThreadException` only covers exceptions raised inside the message loop that `Application.Run` starts. I keep the throw exactly as it is, since failing early on a broken config is the current behaviour and callers of the settings probably rely on those keys existing. Just before the dereference, I add an error line that names the missing key. The crash then comes with a readable reason.

That leads to the third gap. `Application_UnhandledException` is written to log and report a non-UI exception, but `Main` never subscribes it to anything. I register it on `AppDomain.CurrentDomain.UnhandledException`, right after the thread exception handler. It then covers exceptions in `Main` before `Run`, such as the missing-setting case, a failing `config.Save()`, or an ini read error. It also covers exceptions on worker threads. The handler also shows `ShowErrorMessage` before the process ends, so users will now see the same error box they get for UI-thread failures. The task states this as intended.

The process still terminates after such an exception. That differs from the comment on `Application_ThreadException`, which says the application carries on after the box is closed. I update the header comment, which says only "the UI-thread exception handler", so that it names both handlers and the environment logging.

I considered a small helper to run the three sync blocks with logging in one place. It is tempting because the blocks are nearly identical. But the DB block differs: it appends `"DB.db"` and has the separator check. A helper would mean moving working logic about only to add log lines. Keeping the blocks inline keeps the comparisons, the assignments and their order exactly as they are now, which matters because `config_changed` drives a restart.

For the final step, I log the config path before `config.Save()`, confirm after it returns, and write one line before `Application.Restart()`. On the other path, I write a line that nothing changed and Form1 is starting, and one line after `Application.Run` returns. With these, a log of two back-to-back starts reads clearly as save, restart, then a clean run. Without them, it would look like the application started twice for no reason.

Levels follow what an operator needs. Refusals and a missing setting are errors, the separator problem is a warning, and reads, changes, save and restart are info. Only the "already matches" lines are debug, so normal starts stay short. All messages are in Japanese, like the existing log texts. Every call is on `ILog` (`Info`, `InfoFormat`, `WarnFormat`, `Error`, `ErrorFormat`, `DebugFormat`) or uses `Assembly`, `Environment` or `AppDomain`, which are already imported. No new `using` line is needed.

A test or a manual check should pin down several cases. With an ini value equal to the setting, there is a debug line and no save. With a differing value, the old and new values, the save and the restart are all logged. With a missing ini key, the `else` line appears and the setting is untouched. With `PATH=C:\data`, there is one warning and `DBFILE` still becomes `C:\dataDB.db`. With `DBFILE` removed from the config, the error line appears, followed by the unhandled exception entry. On each refusal platform, the error line is written before the box. In every case, the values written to the config file must be exactly what they are today.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. It installs the UI-thread exception handler, accepts or refuses the
- * platform, sets the registry key paths, and syncs three app settings from an ini file before
+ * Starts the application. It installs the UI-thread and app-domain exception handlers, logs the
+ * environment it runs on, accepts or refuses the platform, sets the registry key paths, and syncs
+ * three app settings from an ini file before
  * running Form1. Windows NT 5.1 is accepted only as 32-bit. NT 6.x above 6.0, or Unix, is accepted
  * at either bitness. Any change read from the ini is saved to the config file, and the application
  * restarts so that the new values are loaded.
@@ -50,10 +51,26 @@
             Application.ThreadException +=
              new ThreadExceptionEventHandler(Application_ThreadException);
 
+            // UIスレッド以外と、Application.Runより前のMainの中で起きた例外も記録する
+            AppDomain.CurrentDomain.UnhandledException +=
+             new UnhandledExceptionEventHandler(Application_UnhandledException);
+
+            // Records the environment first, so that every later refusal or restart in the log
+            // can be read against the platform the application actually started on.
+            logger.InfoFormat("アプリケーションを起動します。Version={0}",
+                Assembly.GetExecutingAssembly().GetName().Version);
+            logger.InfoFormat("OS情報: Platform={0}, Version={1}, 64BitOS={2}, 64BitProcess={3}",
+                Environment.OSVersion.Platform,
+                Environment.OSVersion.Version,
+                Environment.Is64BitOperatingSystem,
+                Environment.Is64BitProcess);
+
 
             // Only Win32NT and Unix pass this check; other platform IDs exit here.
             if (Environment.OSVersion.Platform.Equals(PlatformID.Win32NT) == false && Environment.OSVersion.Platform.Equals(PlatformID.Unix) == false)
             {
+                logger.ErrorFormat("対応していないプラットフォームのため終了します。Platform={0}",
+                    Environment.OSVersion.Platform);
                 MessageBox.Show("この製品はWindowsシステムしかで実行できません！");
                 Application.Exit();
                 return;
@@ -66,6 +83,8 @@
 
                 if (Environment.Is64BitOperatingSystem == true)
                 {
+                    logger.ErrorFormat("WindowsXP x64には対応していないため終了します。Version={0}",
+                        Environment.OSVersion.Version);
                     MessageBox.Show("この製品はWindowsXP x64システムで実行できません！");
                     Application.Exit();
                     return;
@@ -95,15 +114,23 @@
             }
             else
             {
+                logger.ErrorFormat("対応していないOSバージョンのため終了します。Platform={0}, Version={1}",
+                    Environment.OSVersion.Platform,
+                    Environment.OSVersion.Version);
                 MessageBox.Show("この製品はWindows XP とWindows 7システムしかインストールできません！");
                 Application.Exit();
                 return;
             }
+
+            logger.InfoFormat("レジストリキー: Product={0}, Uninstall={1}",
+                Registry_ProductKey,
+                Registry_UninstallKey);
 
             // Opens the exe's own config file so that changed values can be saved. AppSettings
             // read elsewhere keep the values already loaded, which is why the code restarts after
             // saving.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            logger.InfoFormat("構成ファイル: {0}", config.FilePath);
             bool config_changed = false;
 
             IniHelper iniHelper = new IniHelper();
@@ -114,14 +141,36 @@
             val = iniHelper.getValueString("DB", "PATH");
             // null means the key is missing from the ini, and the setting is left as it is. PATH
             // is used as a folder prefix with DB.db appended directly, so it must end with a path
-            // separator.
+            // separator. A non-empty PATH without one is still used as it is, but is logged as a
+            // warning because the file name is then glued onto the folder name.
             if (val != null)
             {
+                logger.InfoFormat("iniファイル [DB] PATH = \"{0}\"", val);
+                if (val.Length > 0 && val.EndsWith("\\") == false && val.EndsWith("/") == false)
+                {
+                    logger.WarnFormat("[DB] PATHがパス区切り文字で終わっていません。DBファイルは\"{0}\"になります。",
+                        val + "DB.db");
+                }
+                if (config.AppSettings.Settings["DBFILE"] == null)
+                {
+                    logger.Error("構成ファイルに設定DBFILEがありません。");
+                }
                 if (val + "DB.db" != config.AppSettings.Settings["DBFILE"].Value)
                 {
+                    logger.InfoFormat("設定DBFILEを変更します。旧値=\"{0}\", 新値=\"{1}\"",
+                        config.AppSettings.Settings["DBFILE"].Value,
+                        val + "DB.db");
                     config.AppSettings.Settings["DBFILE"].Value = val + "DB.db";
                     config_changed = true;
                 }
+                else
+                {
+                    logger.DebugFormat("設定DBFILEはiniファイルと一致しています。値=\"{0}\"", val + "DB.db");
+                }
+            }
+            else
+            {
+                logger.Info("iniファイルに[DB] PATHがないため、設定DBFILEは変更しません。");
             }
 
             // The ini DISP value maps to the DISPPORT setting, and DRAWER maps to DROWERCOMPORT
@@ -129,21 +178,53 @@
             val = iniHelper.getValueString("COMPORT", "DISP");
             if (val != null)
             {
+                logger.InfoFormat("iniファイル [COMPORT] DISP = \"{0}\"", val);
+                if (config.AppSettings.Settings["DISPPORT"] == null)
+                {
+                    logger.Error("構成ファイルに設定DISPPORTがありません。");
+                }
                 if (val != config.AppSettings.Settings["DISPPORT"].Value)
                 {
+                    logger.InfoFormat("設定DISPPORTを変更します。旧値=\"{0}\", 新値=\"{1}\"",
+                        config.AppSettings.Settings["DISPPORT"].Value,
+                        val);
                     config.AppSettings.Settings["DISPPORT"].Value = val;
                     config_changed = true;
                 }
+                else
+                {
+                    logger.DebugFormat("設定DISPPORTはiniファイルと一致しています。値=\"{0}\"", val);
+                }
+            }
+            else
+            {
+                logger.Info("iniファイルに[COMPORT] DISPがないため、設定DISPPORTは変更しません。");
             }
 
             val = iniHelper.getValueString("COMPORT", "DRAWER");
             if (val != null)
             {
+                logger.InfoFormat("iniファイル [COMPORT] DRAWER = \"{0}\"", val);
+                if (config.AppSettings.Settings["DROWERCOMPORT"] == null)
+                {
+                    logger.Error("構成ファイルに設定DROWERCOMPORTがありません。");
+                }
                 if (val != config.AppSettings.Settings["DROWERCOMPORT"].Value)
                 {
+                    logger.InfoFormat("設定DROWERCOMPORTを変更します。旧値=\"{0}\", 新値=\"{1}\"",
+                        config.AppSettings.Settings["DROWERCOMPORT"].Value,
+                        val);
                     config.AppSettings.Settings["DROWERCOMPORT"].Value = val;
                     config_changed = true;
                 }
+                else
+                {
+                    logger.DebugFormat("設定DROWERCOMPORTはiniファイルと一致しています。値=\"{0}\"", val);
+                }
+            }
+            else
+            {
+                logger.Info("iniファイルに[COMPORT] DRAWERがないため、設定DROWERCOMPORTは変更しません。");
             }
 
             // A single save covers all three settings.
@@ -151,15 +232,20 @@
             {
 
                 // 変更
+                logger.InfoFormat("変更した設定を構成ファイルに保存します。{0}", config.FilePath);
                 config.Save();
+                logger.Info("構成ファイルを保存しました。");
 
                 // The new instance finds the values equal to the ini, so it goes on to run Form1.
+                logger.Info("新しい設定を読み込むためにアプリケーションを再起動します。");
                 Application.Restart();
 
             }
             else
             {
+                logger.Info("設定の変更はありません。Form1を起動します。");
                 Application.Run(new Form1());
+                logger.Info("Form1が閉じられました。アプリケーションを終了します。");
 
             }
 
